When a required OCR language is missing from the engine's list, the combo box still offers it, but only its localized label says that a download is needed. Code that reads the selection cannot tell such an entry from a ready one. Let callers ask whether the selected language still needs downloading, with "no" when nothing suitable is selected. Labels, order and selection behaviour must stay the same.

When a required language is normalized and no item in the list already holds that value, the present code creates a LanguageItem, gives it the language and a label from GetLanguageLocalizedName, and appends it. That branch is the one moment at which the program knows the language is absent from the list, and the knowledge survives only as label text. LanguageItem has just two fields, language and label, so nothing a program can safely test remains. The panels read the choice back through GetSelectedLanguage and match it against an OcrLanguage, which tells them which language it is but not whether it is ready to use.

I want to record the fact where it is established. A boolean on LanguageItem, set to true in that branch, travels with the item into the combo box. The alternative of comparing the selected label with what GetLanguageLocalizedName produces would tie behaviour to display text, and it would break if the interface language changed between filling the box and reading it. Asking the engine again at selection time would need the engine's list at a point where a caller probably has only the control. I also leave the return type of GetSelectedLanguage alone, because the panels depend on its pattern match, and put the answer in a separate static query that takes the ComboBox.

Take a list that holds only English, with German required, and assume normalization leaves German as it is. Today the appended item carries German and its label, and a caller who selects it learns only German. With the flag in place the same item is appended with the same label, and the new query answers true for it. Selecting English gives false, since a bool field starts as false and nothing in the appending branch touches that item. If German is already in the list, the Any check finds it, no second item is created, and the answer for German is false.

With no selection, SelectedItem is null, the type pattern fails and the query returns false. The same happens for an item that is not a LanguageItem. False is the sensible reading there, as there is no language to offer a download for. The flag is a snapshot from when the list was built: after a download finishes, the panel has to rebuild its items for the answer to change, just as it must to get rid of the old label. I say so in the comment on the accessor.

Tests should build items from one supplied language and one missing requirement, and check that only the appended item is flagged while labels and order are unchanged. A requirement that is already present should add nothing and leave the existing item unflagged. On a combo box, the query should be checked with the flagged item selected, with the supplied one selected, with SelectedIndex at -1, and with a plain string as the selected item.

@@ -42,8 +42,11 @@
                 var normalized = NormalizeLanguage(requirement.Value);
                 if (!languages.Any(option => option.GetLanguage() == normalized))
                 {
+                    // No item holds this language yet, so it is flagged as needing a download
+                    // and not only labelled that way.
                     var item = new LanguageItem();
                     item.SetLanguage(normalized);
+                    item.SetDownloadRequired(true);
                     item.SetLabel(GetLanguageLocalizedName(normalized));
                     languages.Add(item);
                 }
@@ -112,10 +115,35 @@
         return OCRLanguageHelper.NormalizeLanguage(language);
     }
 
+    /// <summary>
+    /// Tells whether the selected language still has to be downloaded, so that a caller can offer
+    /// the download without reading the label. Returns false when nothing is selected or the
+    /// selected item isn't a LanguageItem.
+    /// </summary>
+    public static bool IsSelectedLanguageDownloadRequired(ComboBox comboBox)
+    {
+        return comboBox.SelectedItem is LanguageItem option && option.IsDownloadRequired();
+    }
+
     public sealed class LanguageItem
     {
         private OcrLanguage language;
         private string label;
+        private bool downloadRequired;
+
+        /// <summary>
+        /// True when the language was missing at the time the list was built; the value isn't
+        /// refreshed after a download, so the items have to be rebuilt then.
+        /// </summary>
+        public bool IsDownloadRequired()
+        {
+            return downloadRequired;
+        }
+
+        public void SetDownloadRequired(bool value)
+        {
+            downloadRequired = value;
+        }
 
         public OcrLanguage GetLanguage()
         {
